The first insurance number ends with the birth date as ddMMyy, and the form completes a four-character entry with that date. The two fields still drift apart. If the number is entered before the birth date, it stays incomplete. If the birth date is corrected later, the number keeps the old date. Nothing tells the form that a fully typed number carries a different date than the record.

The number should follow the birth date whenever its date part was derived from it. The form should also be able to ask whether the stored number fits the birth date.

Today the `Vnummer1` setter does one thing with the birth date. When the incoming value is exactly four characters long and `Geburtsdatum` is set, it appends `Geburtsdatum.Value.ToString("ddMMyy")`. Every other value is stored as given, including null. The `Geburtsdatum` setter is a plain pass-through to the entity. So the coupling between the two fields only works in one direction and only at the moment the number is typed.

That leaves two gaps. First, the order of entry matters. Suppose a user types "1234" while the birth date is still empty, and then enters 7 March 1950. The record keeps `Vnummer1` = "1234", and nothing completes it unless the user retypes the number. Second, corrections do not propagate. Suppose the number was completed as "1234070350" and the birth date is then fixed to 3 July 1950. The number still ends in "070350", and the saved record now contradicts itself. Under the new setter the first case yields "1234070350" and the second "1234030750".

The cause is that the date suffix is derived data, but only the number side knows how to derive it. The fix therefore belongs in the `Geburtsdatum` setter. When the date changes, it has to revisit the number. Doing it there, rather than in the form or in a save hook, keeps the rule next to the completion rule that already lives in this class. It also makes the rule work for every caller that writes through the model.

The key design question is when a stored number may be rewritten. I only touch two shapes. The first is a bare four-character prefix, which gets completed exactly as the `Vnummer1` setter would. The second is a complete number of prefix length plus six whose suffix equals the old birth date in ddMMyy form. Only then can I be sure the suffix came from the date and not from the user. Such a number gets the new date part. Any other value is left alone, because overwriting something the user typed deliberately would be worse than leaving a mismatch visible. That includes a ten-character number whose suffix differs from the old date, a number of some other length, and any number other than a bare prefix while the old date was null.

Clearing the birth date needs a decision. If the suffix matched the old date, I reduce the number to its four-character prefix. The suffix no longer has a source, and the bare prefix is exactly the state that gets completed again as soon as a date is entered. Re-entering the same date therefore restores the original number. A prefix with no date stays a prefix.

I compare old and new dates through their ddMMyy form rather than as `DateTime?` values. A value that differs only in the time of day, or the form writing back the date it already shows, should not count as a change. With the string comparison such writes skip the adjustment entirely. This has one consequence. A bare prefix that was loaded from the database together with an existing date is not completed merely because the date is written back unchanged. That is acceptable, because the check described below reports such a number as not contradicting the date, and the next real edit completes it.

To avoid a second copy of the completion logic, I move it into a small private helper. The `Vnummer1` setter uses it, and the prefix length and date format become private constants. The new setter behaves exactly like the old one. A four-character value with a date gets the date appended, and everything else, null included, is stored as given. I check this against the old branches. The inner else and the outer else both stored `value` unchanged, and the helper returns `value` unchanged in both situations. I keep and extend the comment in the setter so it still describes the rule and mentions the later synchronisation.

I deliberately leave `Vnummer2` out. It belongs to `Versicherung2`, which is a second insurer whose numbers probably follow a different scheme. The existing code never applied the date rule there. Extending it would risk appending dates to, or trimming, numbers that were never built from a birth date.

The second half of the request is detection. A number typed in full with a wrong date, or one entered before the birth date was known, cannot be fixed automatically. The validator can at least flag it. `StammEditModelValidator` is an `AbstractValidator<StammEditModel>`, so a public read-only boolean on the model is the natural thing for it to use. The property is true when the number is empty, when it is only the prefix, or when no birth date exists, since nothing contradicts the date in those cases. Otherwise it is true only when the number is prefix length plus six and ends with the ddMMyy form of `Geburtsdatum`. For "1234070350" with 7 March 1950 it returns true. With 3 July 1950 it returns false, and "123407035" returns false as well. It adds a member and changes nothing the validator uses today.

The edit-context mapping has to learn about the new side effect. `MapEditModel2DbEntity` already fans `vorPLZOrt` and `GeburtsOrt` out to both columns they write. `Geburtsdatum` now writes `Vnummer1` as well, so that field name must yield both `Geburtsdatum` and `Vnummer1`. Otherwise whatever consumes the mapping probably would not know that the number column changed. Like the existing fan-outs, this one is unconditional and does not depend on whether the number actually moved, which matches their style. The comment that says every other name passes through unchanged has to mention the new case. The class header also gains a sentence about the number following the birth date.

The hash in `DbEditContext` needs no change. It already includes both `Geburtsdatum` and `Vnummer1`, so any rewrite of the number shows up in `GetValueHash`. `IsMyDbEntity` is unaffected.

For string handling I use `EndsWith` with `StringComparison.Ordinal` and `Substring` for the prefix. The date part always consists of digits, so culture plays no role. Formatting with "ddMMyy" is what the setter already did. The helpers take and return nullable strings, because the number may be null and the old setter passed null through.

Tests should pin down the following. The setter results stay identical for null, for a four-character value with and without a date, and for values of other lengths. A prefix is completed when a date is set afterwards. A derived suffix follows a date correction and collapses back to the prefix when the date is cleared. A ten-character number whose suffix never matched the old date survives a date change untouched. Writing back the same date, or the same day at another time, leaves the number as it is. `Vnummer2` is never changed by a date change. The mapping yields `Geburtsdatum` and `Vnummer1` for the `Geburtsdatum` field. Finally, the check property returns true and false for the matching and mismatching examples above.

@@ -3,6 +3,8 @@
  * directly, while country codes and PLZ/location pairs are shown as display strings and converted
  * back through CountryProvider and PlzLocationProvider. The display strings are cached when the
  * model is built, so a setter does nothing when the form writes back the value it already shows.
+ * The first insurance number ends with the birth date as ddMMyy: a four-character prefix is
+ * completed from Geburtsdatum, and a later change of the birth date is carried into that suffix.
  * The IDbEditModel context supplies a hash over every edited value, a test for whether an entity
  * is the wrapped one, and a mapping from each form field to the entity columns it changes.
  */
@@ -33,6 +35,13 @@
     private string _gebLand = countryProvider.GetCountryName(entity.GeburtsLand);
     private string _vorPlzOrt = plzLocationProvider.GetStringFromPlzLocation(entity.VorherPlz, entity.VorherOrt);
     private string _gebPlzOrt = plzLocationProvider.GetStringFromPlzLocation(entity.GeburtsPlz, entity.GeburtsOrt);
+
+    /// <summary>
+    /// Length of the part of Vnummer1 that the user types. A complete number is this prefix
+    /// followed by the birth date in VnummerDateFormat.
+    /// </summary>
+    private const int VnummerPrefixLength = 4;
+    private const string VnummerDateFormat = "ddMMyy";
    
     internal TblSenior1 Entity => _entity;
 
@@ -61,7 +70,15 @@
     public DateTime? Geburtsdatum
     {
         get => _entity.Geburtsdatum;
-        set => _entity.Geburtsdatum = value;
+        set
+        {
+            // Vnummer1 carries the birth date as its last six characters, so a changed date
+            // (compared by day, month and two-digit year only) is carried into that number too.
+            var oldDate = _entity.Geburtsdatum;
+            _entity.Geburtsdatum = value;
+            if (VnummerDatePart(oldDate) != VnummerDatePart(value))
+                _entity.Vnummer1 = AdjustVnummerDatePart(_entity.Vnummer1, oldDate, value);
+        }
     }
     /// <summary>
     /// Returns -1 when there is no birth date. Otherwise it takes the year difference and subtracts
@@ -170,20 +187,18 @@
             {
                 // A four-character value gets the birth date appended as ddMMyy, giving ten
                 // characters. If there is no birth date, or the length differs, the value is
-                // stored exactly as given, including null.
-                if (value != null && value.Length == 4)
-                {
-                    if (_entity.Geburtsdatum != null)
-                    {
-                        var datPart = _entity.Geburtsdatum.Value.ToString("ddMMyy");
-                        _entity.Vnummer1 = value + datPart;
-                    }
-                    else _entity.Vnummer1 = value;
-             
-                }
-                else  _entity.Vnummer1 = value;
-            }
-        }
+                // stored exactly as given, including null. The Geburtsdatum setter keeps the
+                // appended part up to date when the birth date changes later.
+                _entity.Vnummer1 = CompleteVnummer(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Vnummer1 is empty, is still only the typed prefix, or when no birth date is
+        /// known. Otherwise true only if the number is the prefix followed by the birth date as
+        /// ddMMyy, so a fully typed number with a different date reports false.
+        /// </summary>
+        public bool Vnummer1PasstZuGeburtsdatum => VnummerPasstZuGeburtsdatum(_entity.Vnummer1);
         public string Versicherung2
         {
             get => _entity.Versicherung2;
@@ -204,6 +219,58 @@
             get => _entity.Notiz;
             set => _entity.Notiz = value;
         }
+
+    /// <summary>
+    /// The birth date in the form that ends a complete Vnummer1, or null when there is no date.
+    /// Only day, month and two-digit year count, not the time of day.
+    /// </summary>
+    private static string? VnummerDatePart(DateTime? date) => date?.ToString(VnummerDateFormat);
+
+    /// <summary>
+    /// Appends the birth date to a value that consists only of the typed prefix. Any other value,
+    /// and every value while no birth date is known, comes back unchanged.
+    /// </summary>
+    private string? CompleteVnummer(string? value)
+    {
+        var datPart = VnummerDatePart(_entity.Geburtsdatum);
+        if (value != null && value.Length == VnummerPrefixLength && datPart != null)
+            return value + datPart;
+        return value;
+    }
+
+    /// <summary>
+    /// Rewrites the date part of a number after the birth date moved from oldDate to newDate.
+    /// A bare prefix is completed with the new date. A complete number is only touched when its
+    /// suffix is exactly the old date, because only then was the suffix derived from it; it gets
+    /// the new date, or falls back to the prefix when the birth date was cleared. Numbers of any
+    /// other shape are left as they are.
+    /// </summary>
+    private static string? AdjustVnummerDatePart(string? number, DateTime? oldDate, DateTime? newDate)
+    {
+        if (number == null) return null;
+        var newPart = VnummerDatePart(newDate);
+        if (number.Length == VnummerPrefixLength)
+            return newPart == null ? number : number + newPart;
+
+        var oldPart = VnummerDatePart(oldDate);
+        if (oldPart != null
+            && number.Length == VnummerPrefixLength + oldPart.Length
+            && number.EndsWith(oldPart, StringComparison.Ordinal))
+        {
+            var prefix = number.Substring(0, VnummerPrefixLength);
+            return newPart == null ? prefix : prefix + newPart;
+        }
+        return number;
+    }
+
+    private bool VnummerPasstZuGeburtsdatum(string? number)
+    {
+        if (string.IsNullOrEmpty(number) || number.Length == VnummerPrefixLength) return true;
+        var datPart = VnummerDatePart(_entity.Geburtsdatum);
+        if (datPart == null) return true;
+        return number.Length == VnummerPrefixLength + datPart.Length
+            && number.EndsWith(datPart, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// GetValueHash builds a tuple of all editable properties plus SeniorId and hashes it, so a
@@ -232,7 +299,9 @@
                 switch (fieldName)
                 {
                     // vorPLZOrt fans out to VorherOrt and VorherPlz, and GeburtsOrt to GeburtsOrt
-                    // and GeburtsPlz. Every other name passes through unchanged.
+                    // and GeburtsPlz. Geburtsdatum also reports Vnummer1, because a changed birth
+                    // date rewrites the date part of that number. Every other name passes through
+                    // unchanged.
                     case nameof(vorPLZOrt):
                         yield return (m, nameof(TblSenior1.VorherOrt));
                         yield return (m, nameof(TblSenior1.VorherPlz));
@@ -241,6 +310,10 @@
                         yield return (m, nameof(TblSenior1.GeburtsOrt));
                         yield return (m, nameof(TblSenior1.GeburtsPlz));
                         yield break;
+                    case nameof(Geburtsdatum):
+                        yield return (m, nameof(TblSenior1.Geburtsdatum));
+                        yield return (m, nameof(TblSenior1.Vnummer1));
+                        yield break;
                     default:
                         yield return(m,fieldName);
                         break;
